A tiling scheme is settled once conf.xml has been read; only FullExtent is meant to arrive later. The class does not say so. Every other property, and the level number in TilingLevel, can still be reassigned from inside its class, WKID is written twice on the way to its final value, and Levels starts empty and is grown entry by entry. Make everything read from conf.xml visibly fixed at construction, each value set once in finished form, and document that for readers. Values, their order, the exceptions raised and the public surface must stay as they are, and FullExtent must remain settable.

The scheme describes a cache that already exists on disk, so once the document is parsed there is no reason for its WKID, origin, tile size, DPI or levels to change. Today the declarations say something weaker. Eight properties on ArcGISTilingSchema carry a private setter, and so does LevelId on TilingLevel. Outside code cannot assign them, but any method added to either class later could, and the compiler would accept it.

That matters because the values depend on each other. Levels is documented as matching LODs index for index, and a tile origin only makes sense together with the tile size and coordinate system it was read with. If one of them were reassigned after construction, the object would quietly describe a grid that does not exist. I want the declaration to rule that out, so a reader need not search the class for assignments.

The constructor has the same looseness. WKID is first assigned from the WKID element, then tested against 0, then possibly assigned again from LatestWKID. The property therefore holds a provisional value for a few statements. Levels is published as an empty list and then filled in a foreach. Neither gives a wrong result, but both treat a property as a working variable, which is the habit I want to move away from.

The natural idiom is the get-only auto-property, which can be assigned only in the constructor or an initializer. It keeps the public getter and the type exactly as they are, so callers that read Scheme.WKT, TileOrigin or Levels[level].LevelId need no change. The alternative is a readonly field behind a hand-written getter for each value, which gives the same guarantee but adds a second name for everything and makes the class longer for no gain.

Get-only properties alone would compile even with WKID assigned twice, since a constructor may write such a property more than once. I still want a single assignment, so the fallback moves into a small private static method, ReadWKID, that works on a local and returns the answer. The explanation of the fallback moves with it, because that is where the decision is now made. Since the method is static, it cannot lean on half-built instance state.

Two inputs show that the rule is unchanged. With WKID missing and LatestWKID 3857, the present lines set the property to 0 and then to 3857; the new ones compute 0 in a local, take the second read and assign 3857 once. With WKID 102100 and LatestWKID 3857, both forms give 102100 and never look at LatestWKID. When both elements are missing, both forms end at 0. I keep the second read conditional, so LatestWKID is consulted in exactly the same cases as before.

The origin gets the same treatment. Right now its lookup, its null check and its construction sit in the middle of the constructor, between the coordinate system and the tile size. A ReadTileOrigin method holds all three, so the constructor reads as a run of assignments. The XmlException keeps its type and its text, "conf.xml has no TileOrigin element", and X is still read before Y. The call stays between the WKID and TileCols reads, so a document with several faults still fails on the same one first.

For Levels, a Select over LODs followed by ToList produces the finished list in one expression. Select keeps source order and yields one result per element, so the correspondence described in the comment above it still holds. Take LODs with LevelID 0, 1 and 5: the loop gives three entries whose LevelId values are 0, 1 and 5, and so does the query, with Levels[2].LevelId equal to 5 either way. The property stays a List of TilingLevel, because narrowing it to a read-only interface could break a caller. An empty LODs array still gives an empty list. This needs System.Linq, the only new import.

FullExtent is the deliberate exception. Its comment says the range lives in conf.cdi and is set by whoever reads that file, and the TPK reading utility does assign it after constructing the scheme. It keeps its public setter and its null starting value. Because one property now behaves differently from its neighbours on purpose, I add a remark to the class documentation so that nobody later tidies it into line with the others.

The remark also has to be honest about the limits. A get-only property fixes the reference, not what it points to: a caller can still overwrite an element of the LODs array or add to the Levels list. Handing out copies or wrappers would close that gap, but it would change types or identity that callers may rely on, and that is a different decision. Asking callers to treat both as read-only is enough here, and it avoids claiming a guarantee the code does not give.

Two things still have to be checked outside this class. Get-only auto-properties need C# 6 or later, which the project's compiler probably supports, but the language version setting should be confirmed. Removing a private setter could also matter to something that fills these properties through reflection, such as a serializer. I think that is unlikely, since the scheme is built from an XmlDocument passed to its constructor, but a quick search for such use is worthwhile.

Tests should pin the results, since the compiler now enforces the rest. I would cover WKID present, WKID written as 0 with LatestWKID 3857, and both absent; a missing TileOrigin raising XmlException with its present message; and a document with the non-contiguous levels 0, 1 and 5, asserting that Levels and LODs have equal length and agree at every index. One more case should construct a scheme, see FullExtent as null, assign a range and read it back, so the intended exception stays protected.

@@ -6,6 +6,7 @@
  * empty string or 0. FullExtent stays null until a reader sets it from conf.cdi.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace GalbeRo.CommonTypes.AGS
@@ -13,47 +14,51 @@
     /// <summary>
     /// ArcGIS切片方案，读自缓存或切片包（tpk）的conf.xml：坐标系、切片原点、切片大小、DPI和各级别（LOD）
     /// </summary>
+    /// <remarks>
+    /// 除FullExtent由读取方设置外，各属性都在构造时一次确定，之后不再改变。
+    /// LODs和Levels只保证引用不变，其中的元素并未保护，调用方应只读使用。
+    /// </remarks>
     public class ArcGISTilingSchema
     {
         /// <summary>
         /// 坐标系的WKID（conf.xml中的WKID，没有时取LatestWKID，都没有时为0）
         /// </summary>
-        public int WKID { get; private set; }
+        public int WKID { get; }
 
         /// <summary>
         /// 坐标系的WKT；conf.xml中没有WKT时为空串
         /// </summary>
-        public string WKT { get; private set; }
+        public string WKT { get; }
 
         /// <summary>
         /// 切片原点（左上角），缓存坐标系下的坐标
         /// </summary>
-        public Point2D TileOrigin { get; private set; }
+        public Point2D TileOrigin { get; }
 
         /// <summary>
         /// 切片宽度（像素）
         /// </summary>
-        public long TileCols { get; private set; }
+        public long TileCols { get; }
 
         /// <summary>
         /// 切片高度（像素）
         /// </summary>
-        public long TileRows { get; private set; }
+        public long TileRows { get; }
 
         /// <summary>
         /// 切片的DPI
         /// </summary>
-        public double DPI { get; private set; }
+        public double DPI { get; }
 
         /// <summary>
         /// 各级别，按conf.xml中的顺序
         /// </summary>
-        public LODInfo[] LODs { get; private set; }
+        public LODInfo[] LODs { get; }
 
         /// <summary>
         /// 各级别的编号，与LODs一一对应：Levels[i].LevelId即LODs[i].LevelID
         /// </summary>
-        public List<TilingLevel> Levels { get; private set; }
+        public List<TilingLevel> Levels { get; }
 
         /// <summary>
         /// 数据的全图范围，缓存坐标系下。conf.xml中没有此范围（它在conf.cdi里），所以由读取方设置，未设置时为null
@@ -72,20 +77,9 @@
             // TileCacheInfo, so WKT and WKID are still found wherever they sit beneath it.
             XmlElement spatialReference = ArcGISConfigXml.Find(tileCacheInfo, "SpatialReference") ?? tileCacheInfo;
             WKT = ArcGISConfigXml.GetText(spatialReference, "WKT") ?? string.Empty;
-            WKID = ArcGISConfigXml.GetIntOrZero(spatialReference, "WKID");
-            // A WKID that is absent, empty or written as 0 falls through to LatestWKID; for
-            // example, WKID missing and LatestWKID 3857 gives 3857.
-            if (WKID == 0)
-            {
-                WKID = ArcGISConfigXml.GetIntOrZero(spatialReference, "LatestWKID");
-            }
+            WKID = ReadWKID(spatialReference);
 
-            XmlElement origin = ArcGISConfigXml.Find(tileCacheInfo, "TileOrigin");
-            if (origin == null)
-            {
-                throw new XmlException("conf.xml has no TileOrigin element");
-            }
-            TileOrigin = new Point2D(ArcGISConfigXml.GetDouble(origin, "X"), ArcGISConfigXml.GetDouble(origin, "Y"));
+            TileOrigin = ReadTileOrigin(tileCacheInfo);
 
             // Tile sizes are parsed as doubles and then truncated, so "256" and "256.0" both give
             // 256.
@@ -96,11 +90,7 @@
             LODs = ArcGISConfigXml.ReadLODs(tileCacheInfo);
             // Levels is filled in LODs order with one entry per LOD, so the same index refers to
             // the same level in both.
-            Levels = new List<TilingLevel>(LODs.Length);
-            foreach (LODInfo lod in LODs)
-            {
-                Levels.Add(new TilingLevel(lod.LevelID));
-            }
+            Levels = LODs.Select(lod => new TilingLevel(lod.LevelID)).ToList();
         }
 
         /// <summary>
@@ -119,6 +109,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 读取坐标系的WKID：没有WKID时取LatestWKID，都没有时为0
+        /// </summary>
+        /// <param name="spatialReference">在其下查找WKID和LatestWKID的元素</param>
+        private static int ReadWKID(XmlElement spatialReference)
+        {
+            // A WKID that is absent, empty or written as 0 falls through to LatestWKID; for
+            // example, WKID missing and LatestWKID 3857 gives 3857.
+            int wkid = ArcGISConfigXml.GetIntOrZero(spatialReference, "WKID");
+            return wkid != 0 ? wkid : ArcGISConfigXml.GetIntOrZero(spatialReference, "LatestWKID");
+        }
+
+        /// <summary>
+        /// 读取切片原点；没有TileOrigin元素时抛出XmlException
+        /// </summary>
+        /// <param name="tileCacheInfo">conf.xml中的TileCacheInfo元素</param>
+        private static Point2D ReadTileOrigin(XmlElement tileCacheInfo)
+        {
+            XmlElement origin = ArcGISConfigXml.Find(tileCacheInfo, "TileOrigin");
+            if (origin == null)
+            {
+                throw new XmlException("conf.xml has no TileOrigin element");
+            }
+            return new Point2D(ArcGISConfigXml.GetDouble(origin, "X"), ArcGISConfigXml.GetDouble(origin, "Y"));
+        }
     }
 
     /// <summary>
@@ -129,7 +145,7 @@
         /// <summary>
         /// 级别编号（conf.xml中LODInfo的LevelID）
         /// </summary>
-        public long LevelId { get; private set; }
+        public long LevelId { get; }
 
         public TilingLevel(long levelId)
         {
